The homework type tabs on the today's homework page have their text colour, background and text size fixed in code. A selected tab puts mid-blue text on a slightly lighter blue, which is hard to read, and no page or app theme can change it. Let XAML resources restyle both tab states. The keys are `SuperTodayHomeworkTypeTextColor`, `SuperTodayHomeworkTypeBackgroundColor` and `SuperTodayHomeworkTypeFontSize`, plus the same three beginning `SuperTodaySelectedHomeworkType`. A page entry must win over an application entry. Where a key is absent or holds the wrong type, the tab must look as it does today.

The two templates here decide everything about how a homework type tab looks, and they do it with literals. The selected one gives its label `Color.FromRgb(88, 122, 215)` at size 18 and puts it in an `SfBorder` filled with `Color.FromRgb(118, 150, 222)`. The plain one uses black at size 20 on `Color.FromRgb(237, 237, 237)`. Nothing outside the code has a say in any of those six values.

The selected pair is where that hurts most. Both colours are mid-range blues of nearly the same hue, and working out the relative luminance of each gives me a contrast of roughly 1.4 to 1. The selected tab is the one a teacher most needs to read, yet its text is the faintest and is also two units smaller than on the other tabs. Whoever styles the page in XAML has no means of correcting that, because the template is built in C# and takes neither its colours nor its text size from a style or resource.

I could simply choose a better blue, but that swaps one fixed opinion for another and changes the screen for everyone without a design decision behind it. What is really missing is a way in. The page already has a convention I can follow: the converter is found by a string key, first in the page's resources and then in the application's, with the page entry taking precedence. Styling values can follow the same order, so anyone who knows how the converter is supplied already knows how to supply a colour.

I considered `SetDynamicResource` on the label and the border. It would restyle tabs already on screen when a dictionary changes, which is attractive, but it resolves through the element's parents, a different rule from the one the converter key documents. It would also leave the border colour and the background as two separate registrations that have to stay in step. A plain lookup when the view is created is simpler and easier to predict. The price is that a resource changed later only affects tabs created after that, which I accept and state in the comment on the lookup.

The lookup is a small generic method, `GetHomeworkTypeResource<T>`, taking a key and the value to use when nothing suitable is found. It asks the page's dictionary, and only if the key is missing there, and there is a current application, does it ask the application's. The final type test covers both remaining cases at once: a missing key leaves null, which is not a `T`, and a value of another type is not a `T` either, so both give the default. A page entry of the wrong type therefore ends the search instead of letting an application value through. I prefer that, since the page has claimed the key and quietly using someone else's value would make the mistake harder to find.

Take a page that defines only `SuperTodaySelectedHomeworkTypeTextColor` as white. Under the present lines the entry is ignored and the selected label stays at 88, 122, 215. Under the new lines the label turns white, while the background is still 118, 150, 222 and the size is still 18, because each key falls back separately. With no entries at all, every lookup returns the literal that stands there now, so both tabs look exactly as before.

The text size has a trap worth writing down. If an application stores `SuperTodayHomeworkTypeFontSize` as an `x:Int32` of 24, the boxed value is an int and not a double, so the plain label stays at 20. Stored as an `x:Double` of 24, it is used. I could convert numbers loosely, but that means special handling for one property and blurs the rule that a wrong type means the default. The comment beside the keys therefore names the expected types, `Color` and `double`.

The border needs one more decision. Today `BorderColor` and `BackgroundColor` hold the same value in each template, and the comment in the plain one relies on that match. If only the background could be overridden, the two would drift apart, and the old colour would show as soon as someone gave the border a width. So each template reads the background once into a local and assigns it to both properties. There is no separate border key, because with a width of zero it would do nothing.

I keep the two template methods separate instead of folding them into one builder with six parameters. They are short, and the defaults stay next to the state they belong to. Their names and return types also have to stay, since another part of the page calls both and invokes `CreateContent` on the result. The opening comment currently states the colours and sizes as fixed facts, so it has to say that they are defaults.

A test should pin four things for each template: with no resources the created border and label carry today's values; a page entry beats an application entry for the same key; an application entry applies when the page has none; and a wrongly typed entry gives the default. It should also check that border and background colours are equal after an override. It still has to be checked that no existing dictionary in the app uses one of the six keys for something else, though the long prefix makes that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Builds two code-defined item templates for homework types, each a centred label inside a rounded
  * SfBorder, with the label bound to the item itself and passed through a converter looked up by
- * key. The selected variant uses blue tones and 18pt text, while the plain one uses grey with
- * black 20pt text.
+ * key. By default the selected variant uses blue tones and 18pt text, while the plain one uses
+ * grey with black 20pt text. Text colour, background and text size of either variant can be
+ * overridden by resources of the page or the application.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Wellavio.Shared.Core;
@@ -23,6 +24,17 @@
         /// </summary>
         private const string HomeworkTypeConverterKey = "SuperTodayHomeworkType";
 
+        // Optional resources that restyle the plain homework type tabs. The colours must be stored
+        // as Color and the font size as double; any other type is ignored.
+        private const string HomeworkTypeTextColorKey = "SuperTodayHomeworkTypeTextColor";
+        private const string HomeworkTypeBackgroundColorKey = "SuperTodayHomeworkTypeBackgroundColor";
+        private const string HomeworkTypeFontSizeKey = "SuperTodayHomeworkTypeFontSize";
+
+        // The same three resources for the selected tab.
+        private const string SelectedHomeworkTypeTextColorKey = "SuperTodaySelectedHomeworkTypeTextColor";
+        private const string SelectedHomeworkTypeBackgroundColorKey = "SuperTodaySelectedHomeworkTypeBackgroundColor";
+        private const string SelectedHomeworkTypeFontSizeKey = "SuperTodaySelectedHomeworkTypeFontSize";
+
         /// <summary>
         /// Returns null when neither dictionary holds the key or the stored value is not an
         /// IValueConverter; the bindings then show the item without conversion.
@@ -36,26 +48,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the key up in the page's own resources, then in the application's. Returns
+        /// <paramref name="defaultValue"/> when neither holds the key or the value found first is
+        /// not a <typeparamref name="T"/>. The value is read when a tab is created, so a later
+        /// change of the resource does not reach tabs that already exist.
+        /// </summary>
+        private T GetHomeworkTypeResource<T>(string key, T defaultValue)
+        {
+            if (!Resources.TryGetValue(key, out var value) && Application.Current != null)
+                Application.Current.Resources.TryGetValue(key, out value);
+
+            // A missing key leaves null here, which fails the type test as well.
+            return value is T typedValue ? typedValue : defaultValue;
+        }
+
         private DataTemplate CreateSelectedHomeworkTypeTemplate()
         {
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
-                    TextColor = Color.FromRgb(88, 122, 215),
+                    TextColor = GetHomeworkTypeResource(SelectedHomeworkTypeTextColorKey, Color.FromRgb(88, 122, 215)),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 18
+                    FontSize = GetHomeworkTypeResource(SelectedHomeworkTypeFontSizeKey, 18d)
                 };
                 // Path "." binds to the list item itself, and since this factory runs for each
                 // created view, the converter lookup repeats for each one.
                 label.SetBinding(Label.TextProperty, new Binding(".", converter: GetHomeworkTypeConverter()));
 
+                var background = GetHomeworkTypeResource(SelectedHomeworkTypeBackgroundColorKey, Color.FromRgb(118, 150, 222));
+
                 return new SfBorder
                 {
-                    BorderColor = Color.FromRgb(118, 150, 222),
+                    BorderColor = background,
                     BorderWidth = 0,
-                    BackgroundColor = Color.FromRgb(118, 150, 222),
+                    BackgroundColor = background,
                     CornerRadius = new Thickness(8, 8, 0, 0),
                     Content = label
                 };
@@ -70,18 +99,20 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 20,
-                    TextColor = Color.Black
+                    FontSize = GetHomeworkTypeResource(HomeworkTypeFontSizeKey, 20d),
+                    TextColor = GetHomeworkTypeResource(HomeworkTypeTextColorKey, Color.Black)
                 };
                 label.SetBinding(Label.TextProperty, new Binding(".", converter: GetHomeworkTypeConverter()));
+
+                var background = GetHomeworkTypeResource(HomeworkTypeBackgroundColorKey, Color.FromRgb(237, 237, 237));
 
                 // Border colour matches the background and width is zero, so the only visible edge
                 // is the shape from two rounded and two square corners.
                 return new SfBorder
                 {
-                    BorderColor = Color.FromRgb(237, 237, 237),
+                    BorderColor = background,
                     BorderWidth = 0,
-                    BackgroundColor = Color.FromRgb(237, 237, 237),
+                    BackgroundColor = background,
                     CornerRadius = new Thickness(8, 8, 0, 0),
                     Content = label
                 };
